CropMap in RouteEntry is harder to read than it should be. It chooses the background image and its matching shape with two parallel ternaries, which have to be kept in step by hand. It then tracks the route box and the crop as loose floats. The bounds also start from inverted 0/1 sentinels, so they are only correct while every point lies in 0..1.

I want the method to read as "pick one pair, measure the shape, place a crop rectangle". For shapes inside the image, callers must get exactly the same texture, uv and remapped shape as today. A point outside 0..1 should no longer distort the bounds.

CropMap does three jobs. It picks a background sprite together with the shape drawn on it. It measures the shape's bounding box and grows it by a margin and to an aspect ratio. It then places the crop inside the image and reports it both as a whole-texture uv and as a remapped shape. Each job is written in an idiom that hides its intent.

The choice of source sits in two ternaries: `HasMinimap ? minimapImage : (HasMap ? mapImage : null)` and the same chain for `minimapShape`/`shapeOnMap`. The comment above them says the image and shape are picked as a pair, but the code does not make that so. Nothing stops a later edit from changing one chain and not the other. The image would then come from the minimap while the points come from the map render, and the route would no longer sit on the roads. A single if / else-if that sets both `src` and `shp` in the same branch states the pairing once. When neither `HasMinimap` nor `HasMap` holds, both stay null and the existing guard returns false as it does now. Since `HasMinimap` already requires a non-null `minimapImage` and more than one shape point, each branch gives exactly what the ternaries give.

The bounds start from `cMinX = 1f, cMaxX = 0f` and the same for y, and four `if` lines per point then push them outwards. The comment admits the catch: this only works when the points lie in 0..1. In effect the minimum is min(1, all x) and the maximum is max(0, all x). A shape whose x values run from 1.2 to 1.5 therefore gets a box from 1 to 1.5. Its width is 0.5 instead of 0.3, and its centre is 1.25 instead of 1.35. The usual way to write a bounding box is to seed low and high from the first point and widen them with component-wise minimum and maximum. `Vector2.Min` and `Vector2.Max` do that in two lines per point. The guard just above ensures `shp.Length >= 2`, so `shp[0]` always exists.

For points inside 0..1 the seeded form gives exactly the old numbers, not just nearly the same. min(1, xs) equals min(xs) when no x exceeds 1, and max(0, xs) equals max(xs) when no x is below 0. `Vector2.Min` compares the components the same way `p.x < cMinX` does. The size is `hi - lo`, which is the same subtraction as `cMaxX - cMinX`, so the 0.01 floor on `w` and `h` sees identical inputs. The centre is `(lo + hi) * 0.5f`, the same sum and product per component as `(cMinX + cMaxX) * 0.5f`. I keep that form on purpose rather than using a Rect's `center`. The Rect form would compute x + width/2, which can differ from the old value in the last bit. The promise is identical output, not output within rounding.

I considered building the route box itself as `Rect.MinMaxRect`. It would read well, but only `width`, `height` and the midpoint are ever used. Width comes back from a stored field, so that part would still be exact. The midpoint is the problem: I would either recompute it from the corners anyway or accept the `center` rounding described above. Two vectors are enough and add no extra type.

The crop is where a Rect earns its place. Today it is four loose values, `u0`, `v0`, `w` and `h`, which the uv formula and the shape remap both read by name. Folding them into `crop` makes the rest of the method speak of one rectangle: position plus size for the uv, and subtract-and-divide by that same rectangle for the remap. A Rect built from x, y, width and height stores those four floats and returns them unchanged from its getters. So `crop.x * tr.width` and `(shp[i].x - crop.x) / crop.width` are the same arithmetic as before.

I am deliberately not using `Rect.PointToNormalized` for the remap, although it looks like the natural call. It clamps its result to 0..1. When the grown crop is larger than the image, both sides shrink by `s` and the crop can become narrower than the route itself. Points then fall outside the crop, and today they map to values below 0 or above 1. Clamping would fold them onto the edge and bend the drawn line. Plain component division keeps that behaviour. For the same reason I avoid turning the division into a multiply by the reciprocal.

The padding, aspect and shrink steps stay on the floats `w` and `h`. They are scalar work, and a Rect would only add `crop.width = ...` noise there. The comments around them still hold: the worked example with w=0.2, h=0.1 gives the same 0.24 and 0.14, and the aspect widening still reads in w and h. The comment about inverted bounds and the 0..1 assumption is no longer true, so I replace it with one that describes the seeding. The centring and textureRect comments stay unchanged, because the code under them does what they say.

Here is a worked example. Take a shape of (0.2, 0.3) and (0.4, 0.35), marginFrac 0.1 and aspect 1, which is the call one screen makes. Both versions find a box from 0.2 to 0.4 in x and from 0.3 to 0.35 in y. That gives w = 0.2 and h = 0.05, and pad = 0.02, so w = 0.24 and h = 0.09. Because w/h is not below the aspect, h becomes w / aspect = 0.24. The centre is (0.3, 0.325), giving a crop at x 0.18, y 0.205 with size 0.24 square. The first point remaps to (0.0833, 0.3958) in both versions.

For x values of 1.2 and 1.5 the old box is 0.5 wide and centred at 1.25. The new box is 0.3 wide and centred at 1.35. That difference is the only change a caller can notice, and it only applies to shapes that already violate the documented 0..1 layout.

Nothing outside CropMap needs to change. The signature, the out parameters and the false-path values (null texture, the full unit rect, null shape) stay as they are. `HasMinimap` and `HasMap`, which other code also reads directly, are untouched.

A test should pin several things. In-range shapes must give bit-identical `uv` and `shapeInCrop` compared with values computed by hand from the old formulas, for both the minimap and the map source and for a sprite whose textureRect is a sub-rectangle of its texture. An entry with both sources must prefer the minimap pair. An entry with neither must return false with the default outputs. A shape with points above 1 must now get its true extent. A very long route at a wide aspect, where `s > 1` shrinks the crop, must still map points outside the crop to values beyond 0..1 rather than clamping them.

@@ -120,22 +120,31 @@
             shapeInCrop = null;
             // Source image and shape are picked as a pair so that the coordinates always match the
             // image they were drawn on.
-            var src = HasMinimap ? minimapImage : (HasMap ? mapImage : null);
-            var shp = HasMinimap ? minimapShape : (HasMap ? shapeOnMap : null);
+            Sprite src = null;
+            Vector2[] shp = null;
+            if (HasMinimap)
+            {
+                src = minimapImage;
+                shp = minimapShape;
+            }
+            else if (HasMap)
+            {
+                src = mapImage;
+                shp = shapeOnMap;
+            }
             if (src == null || src.texture == null || shp == null || shp.Length < 2) return false;
-            // The bounds start inverted, so the first point sets them; this assumes the points lie
-            // in 0..1.
-            float cMinX = 1f, cMaxX = 0f, cMinY = 1f, cMaxY = 0f;
+            // The route's bounding box is seeded from the first point, so it is the true extent of
+            // the shape whatever range its points use.
+            Vector2 lo = shp[0], hi = shp[0];
             foreach (var p in shp)
             {
-                if (p.x < cMinX) cMinX = p.x;
-                if (p.x > cMaxX) cMaxX = p.x;
-                if (p.y < cMinY) cMinY = p.y;
-                if (p.y > cMaxY) cMaxY = p.y;
-            }
+                lo = Vector2.Min(lo, p);
+                hi = Vector2.Max(hi, p);
+            }
+            Vector2 size = hi - lo;
             // The 0.01 floor keeps a straight horizontal or vertical route from giving a zero
             // width or height, which the divisions below would use.
-            float w = Mathf.Max(cMaxX - cMinX, 0.01f), h = Mathf.Max(cMaxY - cMinY, 0.01f);
+            float w = Mathf.Max(size.x, 0.01f), h = Mathf.Max(size.y, 0.01f);
             // The padding comes from the longer side, so the margin is equal on all sides.
             // Example: w=0.2, h=0.1, marginFrac=0.1 gives pad=0.02, then w=0.24 and h=0.14.
             float pad = Mathf.Max(w, h) * Mathf.Max(0f, marginFrac);
@@ -154,21 +163,21 @@
                 w /= s;
                 h /= s;
             }
-            float mx = (cMinX + cMaxX) * 0.5f, my = (cMinY + cMaxY) * 0.5f;
+            Vector2 mid = (lo + hi) * 0.5f;
             // The crop is centred on the route and then clamped to stay inside the image, so near
             // an edge the route sits off-centre in the crop.
-            float u0 = Mathf.Clamp(mx - w * 0.5f, 0f, 1f - w);
-            float v0 = Mathf.Clamp(my - h * 0.5f, 0f, 1f - h);
+            var crop = new Rect(Mathf.Clamp(mid.x - w * 0.5f, 0f, 1f - w),
+                Mathf.Clamp(mid.y - h * 0.5f, 0f, 1f - h), w, h);
             var src2d = src.texture;
             var tr = src.textureRect;
             // The crop is converted from sprite-local 0..1 coordinates to whole-texture uv through
             // textureRect. This is needed when the sprite is only part of a larger texture.
-            uv = new Rect((tr.x + u0 * tr.width) / src2d.width, (tr.y + v0 * tr.height) / src2d.height,
-                w * tr.width / src2d.width, h * tr.height / src2d.height);
+            uv = new Rect((tr.x + crop.x * tr.width) / src2d.width, (tr.y + crop.y * tr.height) / src2d.height,
+                crop.width * tr.width / src2d.width, crop.height * tr.height / src2d.height);
             tex = src2d;
             shapeInCrop = new Vector2[shp.Length];
             for (int i = 0; i < shp.Length; i++)
-                shapeInCrop[i] = new Vector2((shp[i].x - u0) / w, (shp[i].y - v0) / h);
+                shapeInCrop[i] = new Vector2((shp[i].x - crop.x) / crop.width, (shp[i].y - crop.y) / crop.height);
             return true;
         }
 
